The data-store helper for the cash closing writes the same things out many times. The closing's key parameters appear eight times, the POCF3 total statement six times, and the POCF1 movement filter three times. The matching parameter binding and column reading are copied case by case as well. A correction to any of them has to be repeated in every copy, and one missed copy gives a wrong slip without any error. Each of these shapes should be stated in one place. Callers must notice nothing: cursor numbers, statement names and text, parameters and buffer slots all stay as they are.

The helper describes each cursor in up to four places: a parameter array, a statement text, a case that reads the columns, and a case that binds the values. For this closing most cursors are variations of two shapes, and each variation is written out in full. That is the awkwardness I want to remove. Nothing here misbehaves today, so the whole job is to reduce the number of places that must agree without moving anything a caller can observe.

The first shape is the closing key: a company as SmallInt, a user as VarChar 20 and a timestamp as DateTime. Cursors 1 and 2 declare it with the names @AV20POEmpCod, @AV21POCF2Usu and @AV22POCF2Tst, while cursors 3 to 8 declare it with @A5018POEmpCod, @A6957POCF2Usu and @A6958POCF2Tst. The types and sizes are the same in all eight; only the names differ between the two groups. So the names have to be inputs and everything else can be fixed.

The second shape is the total. Cursors 3 to 8 all sum POCF3VlrFi over the closing's POCF3 rows, wrapped in a COALESCE to 0. Two things vary: the alias, such as POCF2VlrCC or POCF2VlrPi, which occurs three times in each text, and the POCF3TipMo test, which cursor 3 lacks altogether. Someone who changes one alias and forgets another inside a line that long gets a statement the server rejects; someone who mistypes the type gets a plausible wrong total, which is worse.

The third shape is the movement list. Cursors 10, 11 and 12 share the four-part filter on status, timestamp, company and user, and they share the ordering. Cursors 10 and 12 also share their column list and differ only in 'D' against '$'. Cursor 11 has its own columns, without POCF1TipMo and POCF1VlrCx, and tests POCF1VlrDs for a non-zero value. I therefore want one builder for the common frame, taking columns and a condition, and a thin one over it for the two lists that select by type.

I consider going further and building whole CursorDef objects in a helper, flags and all. I decide against it. The table of definitions is where a reader matches a position to a cursor number, and keeping the name, the flags and the parameter array on each row leaves that table readable. Only the text argument becomes a call, and the alias and type are then visible at a glance rather than buried in the statement.

Another tempting route is to fold the totals into a single grouped statement. That would read POCF3 once instead of six times, but it would remove cursors and change the buffers, and the calling procedure builds this helper and hands it to its data store provider, so it probably opens cursors by number. That is a change to both sides, not to this one alone, and I leave the six cursors in place.

The statement text should come out character for character as it is now. The server can tell two texts apart by a single space, and I see no reason to disturb that. The details that are easy to lose are the space after the opening parenthesis in COALESCE, the space between the two closing parentheses before T1, and the trailing space after T1. The present literals are verbatim strings, but they contain no backslash, doubled quote or line break, so ordinary strings give the same characters.

Take cursor 5 as an example. Today its literal asks for POCF2VlrCD where POCF3TipMo is '6'. With the builder called for POCF2VlrCD and "6", the filter piece becomes ([POCF3TipMo] = '6') AND followed by a space, and it lands directly after WHERE and before the key group, which is the order in the current literal. For cursor 3 the type is null, the filter piece is empty, and the text goes straight from WHERE to the key group, again as now. I prefer null to an empty string as the mark for every type, since an empty string could be taken for a real POCF3TipMo value.

These builders put text together by concatenation, so I want it clear that only fixed fragments go in. Every argument is a literal written in the definitions table, and the values that vary from closing to closing still travel as @ parameters. The helpers are private and static, so nothing outside the class can hand them anything else, and the comments on them say what they expect.

The parameter arrays deserve a little care. Today every definition owns a separate array. I do not know that CursorDef leaves its array untouched, so I do not want to pass one shared instance to several definitions. A method that builds a fresh array on each call keeps the present ownership and still states the types only once. The movement parameters use the same four names in all three cursors, so that method needs no arguments.

In the reading and binding switches no helper is needed, because stacked case labels say exactly what is meant. Cases 3 to 8 read one decimal and its null flag, with identical bodies. Cases 1 to 8 bind company, user and timestamp, also identically, and cases 10 to 12 bind status, timestamp, company and user. Cases 10 and 12 read the same nine columns into the same fifteen slots. Case 11 reads a different layout, so it keeps its own body, and the label for 12 moves up beside 10.

A worked binding shows that nothing shifts. For cursor 6 with parms holding the short 1, the string "caixa1" and a timestamp of 10 May 2024 18:00, the present case sets parameter 1 to 1, parameter 2 to "caixa1" and parameter 3 through SetParameterDatetime. Under the stacked labels the same three calls run with the same casts. On the way back a total of 30.00 puts 30.00 in buf[0] and false in buf[1], before and after. Cursor 9 is different, since its first slot is a null flag, so it stays apart.

Two comments need attention. The one above cursor 12's parameters says that the getResults cases of 10 and 12 match slot for slot, which stops being true once there is only one case; it should say they share it. The comment on the fifteen slots should name both cursors, because the label for 12 otherwise looks out of sequence. The remarks about the order of cases 1 to 8 and 10 to 12 stay correct as they are.

What a test should pin down is equality with the present behaviour. The most useful check compares the text of the nine rebuilt statements with their current literals, including the trailing space on the six totals. Next comes a recording setter that runs cursors 1 to 8 and 10 to 12 and checks the index, type and value of each call, and a recording getter that checks the slots for 3 to 8, 10 and 12. Cursor 11 belongs in that set too, with its thirteen slots, to prove that it has not been drawn into the layout of its neighbours.

@@ -69,62 +69,22 @@
 				// Cursor 1: every row shares the company, user and timestamp given as parameters,
 				// so across rows only POCF3VlrFi and POCF3TipMo vary, and rows come in POCF3TipMo
 				// order.
-				Object[] prmP02MR3;
-				prmP02MR3 = new Object[] {
-				new Object[] {"@AV20POEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV21POCF2Usu",SqlDbType.VarChar,20,0} ,
-				new Object[] {"@AV22POCF2Tst",SqlDbType.DateTime,8,5}
-				};
+				Object[] prmP02MR3 = closingKeyParms("@AV20POEmpCod", "@AV21POCF2Usu", "@AV22POCF2Tst");
 				// Cursor 2: the closing's own POCF2 row. It takes exactly the parameters of cursor
 				// 1, so one key fills both.
-				Object[] prmP02MR4;
-				prmP02MR4 = new Object[] {
-				new Object[] {"@AV20POEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV21POCF2Usu",SqlDbType.VarChar,20,0} ,
-				new Object[] {"@AV22POCF2Tst",SqlDbType.DateTime,8,5}
-				};
+				Object[] prmP02MR4 = closingKeyParms("@AV20POEmpCod", "@AV21POCF2Usu", "@AV22POCF2Tst");
 				// Cursor 3: the derived table always yields one row. COALESCE turns the NULL that
 				// SUM gives over no lines into 0, so a closing without POCF3 lines reads 0 with
 				// its null flag false.
-				Object[] prmP02MR6;
-				prmP02MR6 = new Object[] {
-				new Object[] {"@A5018POEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A6957POCF2Usu",SqlDbType.VarChar,20,0} ,
-				new Object[] {"@A6958POCF2Tst",SqlDbType.DateTime,8,5}
-				};
+				Object[] prmP02MR6 = closingKeyParms("@A5018POEmpCod", "@A6957POCF2Usu", "@A6958POCF2Tst");
 				// Cursors 4 to 8 repeat cursor 3 with one POCF3TipMo each. For lines 'C' 50.00,
 				// '6' 30.00 and 20.00 of another type, cursor 3 gives 100.00, cursor 4 gives
 				// 50.00, cursor 5 gives 30.00 and cursors 6 to 8 give 0.
-				Object[] prmP02MR7;
-				prmP02MR7 = new Object[] {
-				new Object[] {"@A5018POEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A6957POCF2Usu",SqlDbType.VarChar,20,0} ,
-				new Object[] {"@A6958POCF2Tst",SqlDbType.DateTime,8,5}
-				};
-				Object[] prmP02MR8;
-				prmP02MR8 = new Object[] {
-				new Object[] {"@A5018POEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A6957POCF2Usu",SqlDbType.VarChar,20,0} ,
-				new Object[] {"@A6958POCF2Tst",SqlDbType.DateTime,8,5}
-				};
-				Object[] prmP02MR9;
-				prmP02MR9 = new Object[] {
-				new Object[] {"@A5018POEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A6957POCF2Usu",SqlDbType.VarChar,20,0} ,
-				new Object[] {"@A6958POCF2Tst",SqlDbType.DateTime,8,5}
-				};
-				Object[] prmP02MR10;
-				prmP02MR10 = new Object[] {
-				new Object[] {"@A5018POEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A6957POCF2Usu",SqlDbType.VarChar,20,0} ,
-				new Object[] {"@A6958POCF2Tst",SqlDbType.DateTime,8,5}
-				};
-				Object[] prmP02MR11;
-				prmP02MR11 = new Object[] {
-				new Object[] {"@A5018POEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A6957POCF2Usu",SqlDbType.VarChar,20,0} ,
-				new Object[] {"@A6958POCF2Tst",SqlDbType.DateTime,8,5}
-				};
+				Object[] prmP02MR7 = closingKeyParms("@A5018POEmpCod", "@A6957POCF2Usu", "@A6958POCF2Tst");
+				Object[] prmP02MR8 = closingKeyParms("@A5018POEmpCod", "@A6957POCF2Usu", "@A6958POCF2Tst");
+				Object[] prmP02MR9 = closingKeyParms("@A5018POEmpCod", "@A6957POCF2Usu", "@A6958POCF2Tst");
+				Object[] prmP02MR10 = closingKeyParms("@A5018POEmpCod", "@A6957POCF2Usu", "@A6958POCF2Tst");
+				Object[] prmP02MR11 = closingKeyParms("@A5018POEmpCod", "@A6957POCF2Usu", "@A6958POCF2Tst");
 				// Cursor 9 sets POCF2ImpCx, possibly to NULL, on the one POCF2 row with this
 				// company, POCF2Usu and POCF2Tst.
 				Object[] prmP02MR12;
@@ -138,31 +98,13 @@
 				// closing's POCF2Tst, for the same company, with POCF1Usu equal to POCF2Usu and
 				// POCF1TipMo 'D'. Its parameters start with the status, not in the company, user,
 				// timestamp order of cursors 1 to 8.
-				Object[] prmP02MR13;
-				prmP02MR13 = new Object[] {
-				new Object[] {"@AV30POCF1Sts",SqlDbType.VarChar,1,0} ,
-				new Object[] {"@AV22POCF2Tst",SqlDbType.DateTime,8,5} ,
-				new Object[] {"@AV20POEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV21POCF2Usu",SqlDbType.VarChar,20,0}
-				};
+				Object[] prmP02MR13 = movementParms();
 				// Cursor 11 uses the same filter but keeps rows with a non-zero POCF1VlrDs instead
 				// of a type. A NULL POCF1VlrDs fails the <> 0 test, so such rows are left out.
-				Object[] prmP02MR14;
-				prmP02MR14 = new Object[] {
-				new Object[] {"@AV30POCF1Sts",SqlDbType.VarChar,1,0} ,
-				new Object[] {"@AV22POCF2Tst",SqlDbType.DateTime,8,5} ,
-				new Object[] {"@AV20POEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV21POCF2Usu",SqlDbType.VarChar,20,0}
-				};
-				// Cursor 12 is cursor 10 with POCF1TipMo '$'. Both list the same columns, so their
-				// getResults cases match slot for slot.
-				Object[] prmP02MR15;
-				prmP02MR15 = new Object[] {
-				new Object[] {"@AV30POCF1Sts",SqlDbType.VarChar,1,0} ,
-				new Object[] {"@AV22POCF2Tst",SqlDbType.DateTime,8,5} ,
-				new Object[] {"@AV20POEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV21POCF2Usu",SqlDbType.VarChar,20,0}
-				};
+				Object[] prmP02MR14 = movementParms();
+				// Cursor 12 is cursor 10 with POCF1TipMo '$'. Both list the same columns, so they
+				// share one getResults case.
+				Object[] prmP02MR15 = movementParms();
 				// Cursor 13: CRChA rows with the given CRChADtaLc date and the closing user. They
 				// can come from any company and branch, since only the ORDER BY names those
 				// columns.
@@ -177,19 +119,88 @@
 					new CursorDef("P02MR2", @"SELECT T1.[CMFilCod], T1.[CMEmpCod], T1.[CMFilNroLi], T2.[CMEmpSisId] FROM ([CMFil] T1 WITH (NOLOCK) INNER JOIN [CMEmp] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod]) WHERE T1.[CMEmpCod] = @AV20POEmpCod and T1.[CMFilCod] = @AV16CMFilCod ORDER BY T1.[CMEmpCod], T1.[CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR2,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P02MR3", @"SELECT [POCF3VlrFi], [POCF2Tst], [POCF2Usu], [POEmpCod], [POCF3TipMo] FROM [POCF3] WITH (NOLOCK) WHERE [POEmpCod] = @AV20POEmpCod and [POCF2Usu] = @AV21POCF2Usu and [POCF2Tst] = @AV22POCF2Tst ORDER BY [POEmpCod], [POCF2Usu], [POCF2Tst], [POCF3TipMo]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR3,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P02MR4", @"SELECT [POCF2Tst], [POCF2Usu], [POEmpCod], [POCF2Sts], [POCF2ImpCx], [POCF2Vlr1C], [POCF2VlrDe], [POCF2VlrCo], [POCF2Qt100], [POCF2Qtd50], [POCF2Qtd20], [POCF2Qtd10], [POCF2Qtd5], [POCF2Qtd2], [POCF2VlrMo], [POCF2VlrCh], [POCF2RecCa] FROM [POCF2] WITH (NOLOCK) WHERE [POEmpCod] = @AV20POEmpCod and [POCF2Usu] = @AV21POCF2Usu and [POCF2Tst] = @AV22POCF2Tst ORDER BY [POEmpCod], [POCF2Usu], [POCF2Tst]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR4,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P02MR6", @"SELECT COALESCE( T1.[POCF2VlrFi], 0) AS POCF2VlrFi FROM (SELECT SUM([POCF3VlrFi]) AS POCF2VlrFi FROM [POCF3] WITH (NOLOCK) WHERE ([POEmpCod] = @A5018POEmpCod and [POCF2Usu] = @A6957POCF2Usu and [POCF2Tst] = @A6958POCF2Tst) ) T1 ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR6,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P02MR7", @"SELECT COALESCE( T1.[POCF2VlrCC], 0) AS POCF2VlrCC FROM (SELECT SUM([POCF3VlrFi]) AS POCF2VlrCC FROM [POCF3] WITH (NOLOCK) WHERE ([POCF3TipMo] = 'C') AND ([POEmpCod] = @A5018POEmpCod and [POCF2Usu] = @A6957POCF2Usu and [POCF2Tst] = @A6958POCF2Tst) ) T1 ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR7,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P02MR8", @"SELECT COALESCE( T1.[POCF2VlrCD], 0) AS POCF2VlrCD FROM (SELECT SUM([POCF3VlrFi]) AS POCF2VlrCD FROM [POCF3] WITH (NOLOCK) WHERE ([POCF3TipMo] = '6') AND ([POEmpCod] = @A5018POEmpCod and [POCF2Usu] = @A6957POCF2Usu and [POCF2Tst] = @A6958POCF2Tst) ) T1 ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR8,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P02MR9", @"SELECT COALESCE( T1.[POCF2VlrCL], 0) AS POCF2VlrCL FROM (SELECT SUM([POCF3VlrFi]) AS POCF2VlrCL FROM [POCF3] WITH (NOLOCK) WHERE ([POCF3TipMo] = '1') AND ([POEmpCod] = @A5018POEmpCod and [POCF2Usu] = @A6957POCF2Usu and [POCF2Tst] = @A6958POCF2Tst) ) T1 ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR9,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P02MR10", @"SELECT COALESCE( T1.[POCF2VlrTi], 0) AS POCF2VlrTi FROM (SELECT SUM([POCF3VlrFi]) AS POCF2VlrTi FROM [POCF3] WITH (NOLOCK) WHERE ([POCF3TipMo] = '7') AND ([POEmpCod] = @A5018POEmpCod and [POCF2Usu] = @A6957POCF2Usu and [POCF2Tst] = @A6958POCF2Tst) ) T1 ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR10,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P02MR11", @"SELECT COALESCE( T1.[POCF2VlrPi], 0) AS POCF2VlrPi FROM (SELECT SUM([POCF3VlrFi]) AS POCF2VlrPi FROM [POCF3] WITH (NOLOCK) WHERE ([POCF3TipMo] = '5') AND ([POEmpCod] = @A5018POEmpCod and [POCF2Usu] = @A6957POCF2Usu and [POCF2Tst] = @A6958POCF2Tst) ) T1 ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR11,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P02MR6", closingTotalSql("POCF2VlrFi", null),true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR6,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P02MR7", closingTotalSql("POCF2VlrCC", "C"),true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR7,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P02MR8", closingTotalSql("POCF2VlrCD", "6"),true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR8,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P02MR9", closingTotalSql("POCF2VlrCL", "1"),true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR9,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P02MR10", closingTotalSql("POCF2VlrTi", "7"),true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR10,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P02MR11", closingTotalSql("POCF2VlrPi", "5"),true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR11,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P02MR12", @"UPDATE [POCF2] SET [POCF2ImpCx]=@POCF2ImpCx  WHERE [POEmpCod] = @POEmpCod AND [POCF2Usu] = @POCF2Usu AND [POCF2Tst] = @POCF2Tst", GxErrorMask.GX_NOMASK,prmP02MR12)
-					,new CursorDef("P02MR13", @"SELECT [POCF1TipMo], [POCF1Sts], [POCF1TstFe], [POCF1Usu], [POEmpCod], [POCF1VlrCx], [POCF1Obs], [POCF1Tst], [POCF1Regis] FROM [POCF1] WITH (NOLOCK) WHERE ([POCF1Sts] = @AV30POCF1Sts and [POCF1TstFe] = @AV22POCF2Tst and [POEmpCod] = @AV20POEmpCod and [POCF1Usu] = @AV21POCF2Usu) AND ([POCF1TipMo] = 'D') ORDER BY [POEmpCod], [POCF1Tst], [POCF1Regis]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR13,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P02MR14", @"SELECT [POCF1VlrDs], [POCF1Sts], [POCF1TstFe], [POCF1Usu], [POEmpCod], [POCF1Obs], [POCF1Tst], [POCF1Regis] FROM [POCF1] WITH (NOLOCK) WHERE ([POCF1Sts] = @AV30POCF1Sts and [POCF1TstFe] = @AV22POCF2Tst and [POEmpCod] = @AV20POEmpCod and [POCF1Usu] = @AV21POCF2Usu) AND ([POCF1VlrDs] <> 0) ORDER BY [POEmpCod], [POCF1Tst], [POCF1Regis]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR14,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P02MR15", @"SELECT [POCF1TipMo], [POCF1Sts], [POCF1TstFe], [POCF1Usu], [POEmpCod], [POCF1VlrCx], [POCF1Obs], [POCF1Tst], [POCF1Regis] FROM [POCF1] WITH (NOLOCK) WHERE ([POCF1Sts] = @AV30POCF1Sts and [POCF1TstFe] = @AV22POCF2Tst and [POEmpCod] = @AV20POEmpCod and [POCF1Usu] = @AV21POCF2Usu) AND ([POCF1TipMo] = '$') ORDER BY [POEmpCod], [POCF1Tst], [POCF1Regis]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR15,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P02MR13", movementsOfTypeSql("D"),true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR13,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P02MR14", movementsSql("[POCF1VlrDs], [POCF1Sts], [POCF1TstFe], [POCF1Usu], [POEmpCod], [POCF1Obs], [POCF1Tst], [POCF1Regis]", "[POCF1VlrDs] <> 0"),true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR14,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P02MR15", movementsOfTypeSql("$"),true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR15,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P02MR16", @"SELECT [CRChaCUsu], [CRChADtaLc], [CRChANom], [CRChAVlr], [CRChADtaVc], [CMEmpCod], [CMFilCod], [CRChACod] FROM [CRChA] WITH (NOLOCK) WHERE [CRChADtaLc] = @AV39CRChADtaLct and [CRChaCUsu] = @AV21POCF2Usu ORDER BY [CMEmpCod], [CMFilCod], [CRChACod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02MR16,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
+		}
+
+		/// <summary>
+		/// The key of one closing: company, POCF2Usu, POCF2Tst. The arguments are the @ names the
+		/// statement uses. Each call builds a new array, so no two definitions share one.
+		/// </summary>
+		private static Object[] closingKeyParms( string empCod ,
+		                                         string usu ,
+		                                         string tst )
+		{
+			return new Object[] {
+			new Object[] {empCod,SqlDbType.SmallInt,4,0} ,
+			new Object[] {usu,SqlDbType.VarChar,20,0} ,
+			new Object[] {tst,SqlDbType.DateTime,8,5}
+			};
+		}
+
+		/// <summary>
+		/// The parameters of the filter in movementsSql, in the order they appear there. Each call
+		/// builds a new array.
+		/// </summary>
+		private static Object[] movementParms( )
+		{
+			return new Object[] {
+			new Object[] {"@AV30POCF1Sts",SqlDbType.VarChar,1,0} ,
+			new Object[] {"@AV22POCF2Tst",SqlDbType.DateTime,8,5} ,
+			new Object[] {"@AV20POEmpCod",SqlDbType.SmallInt,4,0} ,
+			new Object[] {"@AV21POCF2Usu",SqlDbType.VarChar,20,0}
+			};
+		}
+
+		/// <summary>
+		/// Sums POCF3VlrFi over the closing's POCF3 lines under the alias total. A null tipMo sums
+		/// all lines, any other value only those with that POCF3TipMo. Both arguments are fixed
+		/// text from cursorDefinitions.
+		/// </summary>
+		private static string closingTotalSql( string total ,
+		                                       string tipMo )
+		{
+			string tipMoFilter = "";
+			if ( tipMo != null )
+			{
+				tipMoFilter = "([POCF3TipMo] = '" + tipMo + "') AND ";
+			}
+			return "SELECT COALESCE( T1.[" + total + "], 0) AS " + total
+				+ " FROM (SELECT SUM([POCF3VlrFi]) AS " + total
+				+ " FROM [POCF3] WITH (NOLOCK) WHERE " + tipMoFilter
+				+ "([POEmpCod] = @A5018POEmpCod and [POCF2Usu] = @A6957POCF2Usu and [POCF2Tst] = @A6958POCF2Tst) ) T1 ";
+		}
+
+		/// <summary>
+		/// Lists the closing's POCF1 rows that also meet condition. The order of columns must match
+		/// the cursor's case in getResults. Both arguments are fixed text of this class.
+		/// </summary>
+		private static string movementsSql( string columns ,
+		                                    string condition )
+		{
+			return "SELECT " + columns
+				+ " FROM [POCF1] WITH (NOLOCK) WHERE ([POCF1Sts] = @AV30POCF1Sts and [POCF1TstFe] = @AV22POCF2Tst and [POEmpCod] = @AV20POEmpCod and [POCF1Usu] = @AV21POCF2Usu)"
+				+ " AND (" + condition + ") ORDER BY [POEmpCod], [POCF1Tst], [POCF1Regis]";
+		}
+
+		/// <summary>
+		/// The movement list of cursors 10 and 12, which differ only in POCF1TipMo.
+		/// </summary>
+		private static string movementsOfTypeSql( string tipMo )
+		{
+			return movementsSql("[POCF1TipMo], [POCF1Sts], [POCF1TstFe], [POCF1Usu], [POEmpCod], [POCF1VlrCx], [POCF1Obs], [POCF1Tst], [POCF1Regis]",
+				"[POCF1TipMo] = '" + tipMo + "'");
 		}
 
 		public void getResults( int cursor ,
@@ -250,32 +261,19 @@
 				// Cases 3 to 8 read the single total. COALESCE never yields NULL, so buf[1] ends
 				// false.
 				case 3 :
-					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
-					((bool[]) buf[1])[0] = rslt.wasNull(1);
-					return;
 				case 4 :
-					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
-					((bool[]) buf[1])[0] = rslt.wasNull(1);
-					return;
 				case 5 :
-					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
-					((bool[]) buf[1])[0] = rslt.wasNull(1);
-					return;
 				case 6 :
-					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
-					((bool[]) buf[1])[0] = rslt.wasNull(1);
-					return;
 				case 7 :
-					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
-					((bool[]) buf[1])[0] = rslt.wasNull(1);
-					return;
 				case 8 :
 					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
 					((bool[]) buf[1])[0] = rslt.wasNull(1);
 					return;
-				// Fifteen slots: every column except POEmpCod, POCF1Tst and POCF1Regis carries a
-				// null flag, and POCF1Regis is read as a long.
+				// Cursors 10 and 12 list the same columns. Fifteen slots: every column except
+				// POEmpCod, POCF1Tst and POCF1Regis carries a null flag, and POCF1Regis is read as
+				// a long.
 				case 10 :
+				case 12 :
 					((string[]) buf[0])[0] = rslt.getVarchar(1, 3);
 					((bool[]) buf[1])[0] = rslt.wasNull(1);
 					((string[]) buf[2])[0] = rslt.getVarchar(2, 1);
@@ -309,23 +307,6 @@
 					((DateTime[]) buf[11])[0] = rslt.getGXDateTime(7);
 					((long[]) buf[12])[0] = rslt.getLong(8);
 					return;
-				case 12 :
-					((string[]) buf[0])[0] = rslt.getVarchar(1, 3);
-					((bool[]) buf[1])[0] = rslt.wasNull(1);
-					((string[]) buf[2])[0] = rslt.getVarchar(2, 1);
-					((bool[]) buf[3])[0] = rslt.wasNull(2);
-					((DateTime[]) buf[4])[0] = rslt.getGXDateTime(3);
-					((bool[]) buf[5])[0] = rslt.wasNull(3);
-					((string[]) buf[6])[0] = rslt.getVarchar(4, 20);
-					((bool[]) buf[7])[0] = rslt.wasNull(4);
-					((short[]) buf[8])[0] = rslt.getShort(5);
-					((decimal[]) buf[9])[0] = rslt.getDecimal(6);
-					((bool[]) buf[10])[0] = rslt.wasNull(6);
-					((string[]) buf[11])[0] = rslt.getVarchar(7, 100);
-					((bool[]) buf[12])[0] = rslt.wasNull(7);
-					((DateTime[]) buf[13])[0] = rslt.getGXDateTime(8);
-					((long[]) buf[14])[0] = rslt.getLong(9);
-					return;
 				// CRChADtaLc and CRChADtaVc are read as dates and CRChACod as an int, and no
 				// column has a null flag.
 				case 13 :
@@ -357,40 +338,12 @@
 					return;
 				// Cases 1 to 8 share one order: company, POCF2Usu, POCF2Tst.
 				case 1 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (string)parms[1]);
-					stmt.SetParameterDatetime(3, (DateTime)parms[2]);
-					return;
 				case 2 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (string)parms[1]);
-					stmt.SetParameterDatetime(3, (DateTime)parms[2]);
-					return;
 				case 3 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (string)parms[1]);
-					stmt.SetParameterDatetime(3, (DateTime)parms[2]);
-					return;
 				case 4 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (string)parms[1]);
-					stmt.SetParameterDatetime(3, (DateTime)parms[2]);
-					return;
 				case 5 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (string)parms[1]);
-					stmt.SetParameterDatetime(3, (DateTime)parms[2]);
-					return;
 				case 6 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (string)parms[1]);
-					stmt.SetParameterDatetime(3, (DateTime)parms[2]);
-					return;
 				case 7 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (string)parms[1]);
-					stmt.SetParameterDatetime(3, (DateTime)parms[2]);
-					return;
 				case 8 :
 					stmt.SetParameter(1, (short)parms[0]);
 					stmt.SetParameter(2, (string)parms[1]);
@@ -415,17 +368,7 @@
 				// Cases 10 to 12 take status, POCF2Tst, company and POCF2Usu, matching the WHERE
 				// order of cursors 10 to 12.
 				case 10 :
-					stmt.SetParameter(1, (string)parms[0]);
-					stmt.SetParameterDatetime(2, (DateTime)parms[1]);
-					stmt.SetParameter(3, (short)parms[2]);
-					stmt.SetParameter(4, (string)parms[3]);
-					return;
 				case 11 :
-					stmt.SetParameter(1, (string)parms[0]);
-					stmt.SetParameterDatetime(2, (DateTime)parms[1]);
-					stmt.SetParameter(3, (short)parms[2]);
-					stmt.SetParameter(4, (string)parms[3]);
-					return;
 				case 12 :
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameterDatetime(2, (DateTime)parms[1]);
